TDBBufferList can allocate an unmanaged block and release it, but it has no way to change a block's size. A caller whose buffer turns out too small has to allocate a second block, copy the contents across and release the first. Resizing the block behind the list's back can leave a stale pointer recorded.

Let callers resize a block they got from the list, keeping its contents up to the smaller size and keeping the list's record correct. If the resize fails, the old block must remain valid and recorded. A zero pointer should simply yield a new block. Existing calls must behave as before.

TDBBufferList exists to own unmanaged memory: every pointer the allocation helpers hand out goes into FList, and it stays there until FreeHGlobal or FreeList releases it. That covers the start and the end of a block's life, but nothing in between. Once AllocHGlobal has returned a block of Size bytes, the list offers no operation for a caller that needs more or fewer bytes. TCustomClientDataSet keeps one of these lists as its FBufferManager, so record buffers are probably the main use, and those are the sort of thing whose size can change.

A caller can work around this in two ways today, and both are poor. The first is to allocate again, copy and free, which means knowing the old size, holding both blocks for a while and remembering the release. The second is to call Marshal.ReAllocHGlobal directly. That is worse, because the block may move: FList then still holds the old pointer and knows nothing of the new one. The later cleanup would release an address that is no longer a live block and leak the one that is.

So the operation belongs in the class that keeps the record. I give it the name ReAllocHGlobal, because the existing helpers already take their names from the Marshal methods they wrap, and callers will expect that pairing. It takes the pointer and an int Size, as AllocHGlobal does, and returns the pointer to use from then on. I prefer Marshal's own resize to composing the existing allocate and free helpers, since the list stores only pointers and no sizes: a copy written here would not know how many bytes to move. Recording sizes as well would solve that, but it would change what every helper stores for no other benefit.

Order matters for failure. Marshal.ReAllocHGlobal throws OutOfMemoryException when it cannot satisfy the request, and it leaves the original block alone. I therefore touch FList only after the call returns. If it throws, Ptr is still valid, still recorded, and still released by the normal cleanup. After success I remove the old entry first and add the new one second, so the list does not have to hold an extra entry at any point. I do this even when the pointer has not changed; it costs one lookup and keeps a single path. The position in the list may change, which should not matter for a set of blocks to be freed.

Take a block of 16 bytes that has to become 64. At present the caller asks for 64 bytes, gets a second pointer, and the list records two entries until the first is passed to FreeHGlobal; for that time 80 bytes are requested. With the new method one call returns a pointer to 64 bytes whose first 16 are the old contents, and the list holds one entry for it. The other 48 bytes are not cleared, and the comment on the method says so.

The zero pointer needs its own branch. The string helpers record IntPtr.Zero for a null string, and a caller may also start from zero before it has any buffer. I do not want to rely on how the runtime treats a resize of nothing. With Ptr equal to IntPtr.Zero and Size 32, the method allocates 32 new bytes, removes one zero entry if there is one, and records the new pointer.

The comments have to follow. The file header, the description of FList and the summary of AllocHGlobal should mention resizing, and FreeHGlobal should warn that a pointer already replaced by a resize must not be passed to it. No existing method body changes. Since the class is partial, I still have to check that its other part declares no member with the same name.

A test should write known bytes into a small block, grow it, and check that those bytes survive and that FList has the returned pointer exactly once. It should also shrink a block, resize from IntPtr.Zero with and without a recorded zero entry, and confirm that disposing the list afterwards releases everything cleanly. The failure case is worth pinning with an impossible size: the exception surfaces and the original pointer is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares database-layer support types: an update error that carries a code, a previous code, a
  * context and an inner exception, and releases that exception on Dispose; a list that records
- * every unmanaged block it hands out and frees the remaining ones on Dispose; a plain
+ * every unmanaged block it hands out, lets a recorded block be resized, and frees the remaining
+ * ones on Dispose; a plain
  * screen/application holder; a client-to-handler entry whose event keeps one handler; and data
  * records for packet attributes, overlapped date/time storage and expression nodes. Most classes
  * also repeat the same set of instance and class-level helpers, each forwarding to TObjectHelper
@@ -92,7 +93,8 @@
 	public partial class TDBBufferList : object, IDisposable {
 		/// <summary>
 		/// Holds each pointer handed out by the allocation helpers, boxed as object, until
-		/// FreeHGlobal or FreeList releases it.
+		/// FreeHGlobal or FreeList releases it, or ReAllocHGlobal swaps it for the pointer of the
+		/// resized block.
 		/// </summary>
 		internal TList FList;
 		protected internal bool Disposed_;
@@ -143,7 +145,8 @@
 		/// <summary>
 		/// Allocates Size bytes of unmanaged memory. Marshal.AllocHGlobal throws
 		/// OutOfMemoryException when memory is short, and in that case nothing is added to the
-		/// list.
+		/// list. A block that turns out too small or too large can be resized with
+		/// ReAllocHGlobal.
 		/// </summary>
 		public IntPtr AllocHGlobal(int Size) {
 			IntPtr Result;
@@ -152,8 +155,30 @@
 			return Result;
 		}
 		/// <summary>
+		/// Resizes a block to Size bytes and returns its pointer, which can differ from Ptr
+		/// because the block may move. The contents are kept up to the smaller of the two sizes;
+		/// any bytes gained are not cleared. After a successful call only the returned pointer
+		/// may be used.
+		/// </summary>
+		public IntPtr ReAllocHGlobal(IntPtr Ptr, int Size) {
+			IntPtr Result;
+			if (Ptr == IntPtr.Zero) {
+				// There is no block to resize, as with the pointer recorded for a null string, so
+				// a new one is allocated and replaces the zero entry if there is one.
+				Result = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
+			} else {
+				Result = System.Runtime.InteropServices.Marshal.ReAllocHGlobal(Ptr, (IntPtr)Size);
+			}
+			// The list is touched only after the call above returns. If that call throws
+			// OutOfMemoryException, the old block is still valid and still recorded.
+			FList.Remove(Ptr);
+			FList.Add(Result);
+			return Result;
+		}
+		/// <summary>
 		/// Releases the block and drops it from the list. The removal keeps a later FreeList from
-		/// freeing the same pointer a second time.
+		/// freeing the same pointer a second time. Ptr must be the current pointer of the block,
+		/// not one that ReAllocHGlobal has already replaced.
 		/// </summary>
 		public void FreeHGlobal(IntPtr Ptr) {
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(Ptr);
